The accounts component mostly hands things on, but that forwarding is written out in too many places. Outgoing signals are raised by three separate pieces of code, and they do not all check for a missing listener in the same way. The members that only return something from the button, the view or the navigation panel each take a full block for a single expression. Please cut this repetition so that signals leave through one spot and the plain getters read at a glance. Public names, return values and signal payloads must stay as they are for the host.

This class hands things on in two directions. Outward, it turns transfer events and navigation panel signals into its own PaymentComponentSignalHandler event. Inward, it lets the host ask for the button, the panels, the strips, the menu items and the captions. Both jobs are simple, yet the code for them is long because the same small shapes are written again and again, and one of those shapes is not even written consistently.

The signal side is where the repetition matters most. TransferStarted invokes the event with Busy and null, TransferStopped invokes it with Ready and null, and ctlNavigation_PaymentComponentSignal invokes it with whatever type and object it receives. The first two use the null-conditional call. The third tests the event against null and then calls it in a second step. Three places therefore know how the event is raised, and they express the same rule in two forms.

The two forms are nearly equivalent, but not quite. The null-conditional call reads the delegate once and invokes what it read. The test followed by a call reads the event twice, so if the last listener detached between the two reads, the call would fail with a NullReferenceException. I have no sign that this happens, and in a Windows Forms host it probably does not. Still, when I fold the copies into one, the single-read form is clearly the one to keep.

So I want one private method, RaiseSignal, taking the type and the object and doing the null-conditional invoke. Its parameters are exactly those of the navigation handler, which means it can serve as that handler directly. A separate forwarder that received the panel's signal only to pass both arguments to RaiseSignal would be another empty layer, so the old handler gives way to RaiseSignal in the Events region and the constructor subscribes the new name.

In the constructor the subscription currently spells out new PaymentComponentSignalHandler around the method name. The method group converts to the delegate type by itself, so plain RaiseSignal is enough. The position of that line matters more than its form: it sits after ctlNavigation is built and before the view receives its back-reference through NavigatePanel. I keep it there, so anything the panel raises from that moment on is forwarded just as it is today.

TransferStarted and TransferStopped stay as public methods with their present signatures. I considered dropping them and subscribing lambdas to the view instead, but they are public, so something else may call them. Only their single statement changes, to a call to RaiseSignal with the same type and the same null payload. The summary above TransferStarted, which says that it raises Busy with a null payload and that TransferStopped mirrors it with Ready, remains true word for word.

Take a concrete signal. When TransferStarted runs with one listener attached, the listener receives Busy and null under the present lines, and it receives Busy and null through RaiseSignal. With no listener attached, nothing happens in either case. If the navigation panel raises Ready with some object as payload, the present handler passes Ready and that same object reference on, and RaiseSignal does too, because it neither inspects nor copies its arguments.

On the inward side, every Get method is a signature, two braces and one return statement. Five of them sit together from GetNavigateButton to GetStatusStrip, and ten more run from GetMenuStripItemCount to GetNavigateButtonSelectedImage. The only informative part of each is the expression, and it is buried in the middle. Written as expression-bodied members they become a table of what the host asks for and where it comes from, which is what a reader looks for here.

This needs nothing new from the compiler. The code already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods and properties. The members remain ordinary public instance methods with the same names, parameters and return types, so they go on satisfying whatever the IPaymentComponent interface demands of them. A body written with an arrow is evaluated on every call, just like the return statement it replaces, so no value is captured early or held back.

For example, GetMenuStripItem(2) asks the view for item 2 today and returns whatever comes back. The arrow form passes the same 2 to the same method and returns the same result, including any exception the view might throw for an index it does not like. GetMenuCaption likewise keeps returning Strings.IDS_STRING_1, looked up at the moment of the call, so the caption does not depend on when the component was constructed.

The three image getters need a little care, because they cast. A comment in the body of GetNavigateButtonImage warns that the cast throws InvalidCastException if the stored Image is not a Bitmap, and that the two getters below share this. That is still true, so I keep the wording and place it above the method, since there is no longer a body to hold it. I do not switch to an as cast: that would return null where the host gets an exception now, which is a different contract.

The AccountListPanel property gets the same treatment, seven lines becoming one. Its null-conditional access to ctlNavigation has to survive. The payment studio's favourite menu items read this property, and the one that downloads statements compares it with null before reaching for DetailsPanel. With a navigation panel present they get that panel's current list panel, and without one they get null, exactly as now.

I also thought about going further, with a generic forwarding helper or a base class for payment components. Neither pays off here. A helper taking delegates would be longer than the expressions it wraps, and a base class would probably have to be agreed with the other components, which is a far larger decision. Members that perform an action instead of returning something, such as ReloadComponent, keep their block bodies, because a statement reads naturally there and no duplicated logic sits in them.

A test should pin the signals first. With a listener attached, TransferStarted must deliver Busy with null and TransferStopped must deliver Ready with null, each exactly once. With no listener, both must return quietly. A signal raised by the navigation panel must arrive with its own type and the identical payload object, which guards the new subscription. For the getters it is enough to check that GetNavigateButtonKey returns ACCOUNTS, and that GetNavigatePanel and GetViewPanel keep returning the same instances on repeated calls.

@@ -26,13 +26,7 @@
 		private AccountNavigation	  ctlNavigation = null;
 		private AccountView			 ctlView = null;
 
-		public AccountListPanel AccountListPanel
-		{
-			get 
-			{ 
-				return ctlNavigation?.AccountListPanel;
-			}
-		}
+		public AccountListPanel AccountListPanel => ctlNavigation?.AccountListPanel;
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used, so the
@@ -54,7 +48,7 @@
 
 			ctlNavigation = new AccountNavigation( ctlView );
 
-			ctlNavigation.PaymentComponentSignal += new PaymentComponentSignalHandler( ctlNavigation_PaymentComponentSignal );
+			ctlNavigation.PaymentComponentSignal += RaiseSignal;
 			// Gives the view its back-reference so its account-list-modified handler can reload
 			// the navigation panel; until this line runs, the view's NavigatePanel is null.
 			ctlView.NavigatePanel = ctlNavigation;
@@ -81,40 +75,25 @@
 		/// </summary>
 		public void TransferStarted()
 		{
-			PaymentComponentSignalHandler?.Invoke( PaymentComponentSignalType.Busy, null );
+			RaiseSignal( PaymentComponentSignalType.Busy, null );
 		}
 
 		public void TransferStopped()
 		{
-			PaymentComponentSignalHandler?.Invoke( PaymentComponentSignalType.Ready, null );
+			RaiseSignal( PaymentComponentSignalType.Ready, null );
 		}
 
 		public event PaymentComponentSignalHandler PaymentComponentSignalHandler;
 
-		public object GetNavigateButton()
-		{
-			return btn;
-		}
+		public object GetNavigateButton() => btn;
 
-		public UserControl GetNavigatePanel()
-		{
-			return ctlNavigation;
-		}
+		public UserControl GetNavigatePanel() => ctlNavigation;
 
-		public UserControl GetViewPanel()
-		{
-			return ctlView;
-		}
+		public UserControl GetViewPanel() => ctlView;
 
-		public ToolStrip GetToolStrip()
-		{
-			return ctlView.GetToolStrip();
-		}
+		public ToolStrip GetToolStrip() => ctlView.GetToolStrip();
 
-		public StatusStrip GetStatusStrip()
-		{
-			return ctlView.statusStrip1;
-		}
+		public StatusStrip GetStatusStrip() => ctlView.statusStrip1;
 
 		public void ReloadComponent()
 		{			
@@ -138,57 +117,27 @@
 			panel.Controls.Remove(ctlView.statusStrip1);
 		}
 
-		public int GetMenuStripItemCount()
-		{
-			return ctlView.GetMenuStripItemCount();
-		}
+		public int GetMenuStripItemCount() => ctlView.GetMenuStripItemCount();
 
-		public ToolStripMenuItem GetMenuStripItem(int index)
-		{
-			return ctlView.GetMenuStripItem(index);
-		}
+		public ToolStripMenuItem GetMenuStripItem(int index) => ctlView.GetMenuStripItem(index);
 
-		public string GetCaption()
-		{
-			return btn.Caption;
-		}
+		public string GetCaption() => btn.Caption;
 
-		public string GetCaptionDescription()
-		{
-			return btn.CaptionDescription;
-		}
+		public string GetCaptionDescription() => btn.CaptionDescription;
 
-		public string GetMenuCaption()
-		{
-			return Strings.IDS_STRING_1;
-		}
+		public string GetMenuCaption() => Strings.IDS_STRING_1;
 
-		public string GetNavigateButtonKey()
-		{
-			return btn.Key;
-		}
+		public string GetNavigateButtonKey() => btn.Key;
 
-		public string GetNavigateButtonToolTipText()
-		{
-			return btn.ToolTipText;
-		}
+		public string GetNavigateButtonToolTipText() => btn.ToolTipText;
 
-		public Bitmap GetNavigateButtonImage()
-		{
-			// The cast throws InvalidCastException if the stored Image is not a Bitmap; the same
-			// holds for the two image getters below.
-			return (Bitmap)btn.Image;
-		}
+		// The cast throws InvalidCastException if the stored Image is not a Bitmap; the same
+		// holds for the two image getters below.
+		public Bitmap GetNavigateButtonImage() => (Bitmap)btn.Image;
 
-		public Bitmap GetNavigateButtonMouseOverImage()
-		{
-			return (Bitmap)btn.MouseOverImage;
-		}
+		public Bitmap GetNavigateButtonMouseOverImage() => (Bitmap)btn.MouseOverImage;
 
-		public Bitmap GetNavigateButtonSelectedImage()
-		{
-			return (Bitmap)btn.SelectedImage;				
-		}
+		public Bitmap GetNavigateButtonSelectedImage() => (Bitmap)btn.SelectedImage;
 
 		public void Activate()
 		{			
@@ -210,11 +159,13 @@
 		}
 
 		#region Events
-		private void ctlNavigation_PaymentComponentSignal(
-			PaymentComponentSignalType type, object obj)
+		/// <summary>
+		/// The one place that raises PaymentComponentSignalHandler. It is also subscribed directly
+		/// to the navigation panel's signal, so type and payload pass through unchanged.
+		/// </summary>
+		private void RaiseSignal( PaymentComponentSignalType type, object obj )
 		{
-			if ( PaymentComponentSignalHandler != null ) 
-				PaymentComponentSignalHandler( type, obj );
+			PaymentComponentSignalHandler?.Invoke( type, obj );
 		}
 
 		#endregion
